The launcher can only be driven with the mouse. On the server selection screen nothing answers the keyboard: the arrow keys do nothing, Enter does not continue with the server remembered in launcher.ini, and there is no quick way to pick one. On the patch screen, Play or Retry needs a click, there is no key to go back to the server list, and no key to check the files again.

Both screens should be usable from the keyboard. The keys must not get in the way of system shortcuts such as Alt+F4, or of a button that already has keyboard focus. Escape must never close the window.

Right now every action in this window comes from a mouse handler. The server cards respond only through CardAstra_Click and CardAeris_Click, which take MouseButtonEventArgs. BtnPlay_Click, BtnChangeServer_Click and the title-bar buttons are click handlers. The constructor hooks Loaded, plus the MouseEnter and MouseLeave handlers in SetupCardHover, and no key event anywhere. For a launcher whose job is to pick one of two servers and then press Play, that is a real gap. A user who launches from a keyboard-centric setup, or who just wants to press Enter to continue with yesterday's server, has nothing to use.

The file already has most of the pieces a keyboard layer needs. HighlightLastChoice reads the "server" key from launcher.ini and marks the matching card. SelectServer does everything picking a card should do. ShowServerSelection already performs a clean return to the list: it cancels the current run, swaps _cts and clears _running and _result. The Play button's behaviour depends only on _result. So the keyboard should route into these same methods and not grow a parallel flow.

I'll hook PreviewKeyDown on the window in the constructor, next to Loaded, and dispatch on which panel is visible. The alternative would be to make the card elements focusable and rely on WPF's own focus navigation. But the cards are not buttons, the focus visuals would have to live in markup, and the Enter handling would still need code here. A window-level preview handler works no matter which element has focus, which is what I want for a two-screen window.

That handler could steal keys it has no business with, so three guards go first. If Ctrl or Alt is held, it returns at once, so Alt+F4 and similar keep working. Key repeats are ignored for every action that selects, plays, goes back or re-checks. Holding Enter must not launch the game twice or start a run and then a retry. Enter is left alone when Keyboard.FocusedElement is a Button, so a user who tabbed to Close or Settings gets the button they focused, not a server pick.

On the selection screen, Left/Up and Right/Down move a keyboard highlight between the cards, and 1 and 2 select Astra or Aeris directly. The order is a static CardOrder array of Astra then Aeris, the same order LoadServerLogos uses. Enter selects the highlighted card or, if none is highlighted yet, the remembered server. To support that I keep two fields. _keyCard is the card the keyboard raised, and it stays null until an arrow key is pressed. _lastChoice is the server from launcher.ini, or the one picked last in this session. HighlightLastChoice sets _lastChoice using the same exact-match rule it already applies to the border, so "aeris" and "astra" count and anything else leaves it null. SelectServer sets it too, next to the line that assigns _server, because the ini save there swallows failures and the session should still remember the pick.

Take launcher.ini with server=aeris. Under the present lines, pressing Enter, Right or 2 on the selection screen does nothing. Under the new lines, Enter calls SelectServer(ServerProfile.Aeris). The first Right raises the Aeris card without moving, because the first arrow press starts at the remembered server. A second Right wraps to Astra. The index arithmetic is ((i + step) % 2 + 2) % 2, so from index 1 with +1 it gives 0, and from index 0 with −1 it gives (−1 + 2) % 2 = 1. With no ini file at all, Enter on an untouched selection screen is not handled and does nothing, and the first arrow press starts at Astra.

The keyboard highlight reuses the hover effect, the 1.04 scale that SetupCardHover already animates, so no markup is needed. I pull 1.04 into a RaisedScale constant so hover and keyboard cannot drift apart. I considered changing BorderBrush as well, but HighlightLastChoice already uses the border to mark the remembered server, and two meanings on one border would be confusing.

Sharing the scale means hover and keyboard have to agree. The MouseLeave handler currently always animates back to 1.0, which would drop the keyboard highlight whenever the mouse crosses the highlighted card. SetupCardHover therefore takes the card's profile and returns to RaisedScale on leave if that card is _keyCard. RefreshCardScales sets both cards from _keyCard and IsMouseOver, so a card under the pointer stays raised. Both cards can be raised at once, one hovered and one chosen by keyboard. I accept that, because making hover move the keyboard choice would change today's hover behaviour for mouse users.

ShowServerSelection also needs to reset that state. Nothing in it puts the scale transforms back today. A card clicked while raised may come back still enlarged, depending on whether WPF raised MouseLeave when the panel collapsed, and with keyboard selection this gets worse. So it clears _keyCard and calls RefreshCardScales after setting the background. The constructor calls ShowServerSelection after HighlightLastChoice, so at startup this simply animates both scales to 1.0 unless the mouse is already over a card. _lastChoice survives the reset, so after going back Enter returns to the server just left.

On the patch screen, Enter does what Play does, but only when BtnPlay.IsEnabled. During a run the button is disabled, and when the client executable is missing StartPatchAsync leaves it disabled too, so Enter respects exactly the same rules. To share that logic, the body of BtnPlay_Click moves into PlayOrRetry, and the click handler becomes a one-line forward. Its comments about a null _result doing nothing and a failed result meaning retry stay with the logic. Escape and Backspace call ShowServerSelection, the same path as BtnChangeServer, which cancels a run in progress. F5 calls StartPatchAsync, which returns at once while _running is true, so it only re-checks files once the previous run is finished.

Escape on the selection screen is deliberately not handled. Closing the launcher by accident from a stray Escape would be worse than having no shortcut, and the title-bar close button remains. Tab is left alone everywhere so ordinary focus navigation keeps working. I also avoid any new localized hint text, since the Loc keys live elsewhere and an unknown key's behaviour would need checking first.

SelectServer still shows its warning MessageBox when writing config_clnt.dat fails. That box is modal, so key presses go to it and not to this window's preview handler. An Enter used to dismiss it therefore should not reach the patch screen and trigger Play, though that is worth confirming by hand.

A test should pin down several things. The wrap arithmetic must give the Astra/Aeris indices above for both directions. The first arrow press must land on _lastChoice when it is set and on Astra when it is not. Enter must do nothing on the selection screen with no remembered server and no highlight, and must be left to a focused Button. Repeated key-down events must not call SelectServer, PlayOrRetry, ShowServerSelection or StartPatchAsync a second time. Ctrl or Alt combinations must be ignored entirely. On the patch screen, Enter must not act while BtnPlay is disabled.

@@ -28,6 +28,13 @@
     private BitmapImage? _sharedBg;
     private string? _webUrl;
     private string? _discordUrl;
+    // Card raised by the keyboard on the selection screen (null until an arrow key is used), and
+    // the server remembered from launcher.ini or picked last in this session, which Enter falls
+    // back to when no card is raised.
+    private ServerProfile? _keyCard;
+    private ServerProfile? _lastChoice;
+    // Scale of a hovered or keyboard-selected server card.
+    private const double RaisedScale = 1.04;
     // Hosting manifest from which IxbeTro itself auto-updates
     // (launcher.ini -> update_manifest=).
     private string _updateManifestUrl = SelfUpdater.DefaultManifestUrl;
@@ -46,8 +53,8 @@
         Loc.Init();
         ApplyLanguage();
         LoadServerLogos();
-        SetupCardHover(CardAstra, AstraScale);
-        SetupCardHover(CardAeris, AerisScale);
+        SetupCardHover(CardAstra, AstraScale, ServerProfile.Astra);
+        SetupCardHover(CardAeris, AerisScale, ServerProfile.Aeris);
         TryLoadBackground();
         SetupSocialButtons();
         TxtVersion.Text = $"IxbeTro v{SelfUpdater.CurrentVersion.ToString(3)}";
@@ -56,6 +63,7 @@
         ShowServerSelection();
 
         Loaded += MainWindow_Loaded;
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
     }
 
     private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -138,6 +146,12 @@
         VersionPill.Visibility = Visibility.Collapsed;
         GlowBlob.Fill = new RadialGradientBrush(Color.FromArgb(0x66, 0xE7, 0xB5, 0x5E), Color.FromArgb(0x00, 0xE7, 0xB5, 0x5E));
         BgImage.Source = _sharedBg;
+
+        // Drop any keyboard highlight and settle both cards back to rest, so a card that was
+        // clicked or picked with the keyboard before does not come back still raised. The
+        // remembered server (_lastChoice) is kept, so Enter returns to it.
+        _keyCard = null;
+        RefreshCardScales();
     }
 
     private void CardAstra_Click(object sender, MouseButtonEventArgs e) => SelectServer(ServerProfile.Astra);
@@ -146,6 +160,7 @@
     private void SelectServer(ServerProfile profile)
     {
         _server = profile;
+        _lastChoice = profile;
 
         // Write this server's config_clnt.dat (game client needs it to connect).
         try { _patcher.WriteServerConfig(profile.ServerCode); }
@@ -348,7 +363,10 @@
         _ => p.StatusText,
     };
 
-    private void BtnPlay_Click(object sender, RoutedEventArgs e)
+    private void BtnPlay_Click(object sender, RoutedEventArgs e) => PlayOrRetry();
+
+    /// <summary>What the Play button does, shared by a click and the Enter key.</summary>
+    private void PlayOrRetry()
     {
         // _result is null before the first run finishes, so a click then does nothing. A failed
         // result turns the button into a retry.
@@ -459,12 +477,112 @@
         return null;
     }
 
+    // ---------------- keyboard ----------------
+
+    // Order used by the arrow keys and by the number keys 1 and 2.
+    private static readonly ServerProfile[] CardOrder = { ServerProfile.Astra, ServerProfile.Aeris };
+
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Shortcuts with Ctrl or Alt (Alt+F4 and the like) are left to the system.
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+
+        if (SelectPanel.Visibility == Visibility.Visible)
+            e.Handled = HandleSelectionKey(e.Key, e.IsRepeat);
+        else if (PatchPanel.Visibility == Visibility.Visible)
+            e.Handled = HandlePatchKey(e.Key, e.IsRepeat);
+    }
+
+    /// <summary>Server selection: arrows move the highlight, 1/2 pick a server directly and
+    /// Enter picks the highlighted (or remembered) one. Escape is not handled here, so the
+    /// window never closes from a stray key.</summary>
+    private bool HandleSelectionKey(Key key, bool repeat)
+    {
+        switch (key)
+        {
+            case Key.Left:
+            case Key.Up:
+                MoveKeyCard(-1);
+                return true;
+            case Key.Right:
+            case Key.Down:
+                MoveKeyCard(+1);
+                return true;
+            case Key.D1:
+            case Key.NumPad1:
+                if (!repeat) SelectServer(CardOrder[0]);
+                return true;
+            case Key.D2:
+            case Key.NumPad2:
+                if (!repeat) SelectServer(CardOrder[1]);
+                return true;
+            case Key.Enter:
+                // A focused title-bar or social button keeps its own Enter.
+                if (Keyboard.FocusedElement is Button) return false;
+                var target = _keyCard ?? _lastChoice;
+                if (target == null) return false;
+                if (!repeat) SelectServer(target);
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Patch screen: Enter plays or retries, Escape/Backspace go back to the server
+    /// list and F5 checks the files again.</summary>
+    private bool HandlePatchKey(Key key, bool repeat)
+    {
+        switch (key)
+        {
+            case Key.Enter:
+                if (Keyboard.FocusedElement is Button) return false;
+                // Same rules as the button: nothing while a run is busy or the client is missing.
+                if (!repeat && BtnPlay.IsEnabled) PlayOrRetry();
+                return true;
+            case Key.Escape:
+            case Key.Back:
+                // Same as "change server": a run in progress is cancelled.
+                if (!repeat) ShowServerSelection();
+                return true;
+            case Key.F5:
+                // StartPatchAsync returns at once while a run is still in progress.
+                if (!repeat) _ = StartPatchAsync();
+                return true;
+        }
+        return false;
+    }
+
+    private void MoveKeyCard(int step)
+    {
+        // The first arrow press starts at the remembered server (or the first card) and only
+        // raises it; later presses move along CardOrder, wrapping at either end.
+        if (_keyCard == null)
+        {
+            _keyCard = _lastChoice ?? CardOrder[0];
+        }
+        else
+        {
+            var i = Array.IndexOf(CardOrder, _keyCard);
+            var n = CardOrder.Length;
+            _keyCard = CardOrder[((i + step) % n + n) % n];
+        }
+        RefreshCardScales();
+    }
+
+    private void RefreshCardScales()
+    {
+        // The keyboard choice is raised like a hovered card, and a card under the mouse stays
+        // raised as well.
+        AnimateScale(AstraScale, _keyCard == ServerProfile.Astra || CardAstra.IsMouseOver ? RaisedScale : 1.0);
+        AnimateScale(AerisScale, _keyCard == ServerProfile.Aeris || CardAeris.IsMouseOver ? RaisedScale : 1.0);
+    }
+
     // ---------------- hover animation ----------------
 
-    private void SetupCardHover(UIElement card, ScaleTransform scale)
-    {
-        card.MouseEnter += (_, _) => AnimateScale(scale, 1.04);
-        card.MouseLeave += (_, _) => AnimateScale(scale, 1.0);
+    private void SetupCardHover(UIElement card, ScaleTransform scale, ServerProfile profile)
+    {
+        card.MouseEnter += (_, _) => AnimateScale(scale, RaisedScale);
+        // On leave the card settles back to rest, unless the keyboard has it selected.
+        card.MouseLeave += (_, _) => AnimateScale(scale, _keyCard == profile ? RaisedScale : 1.0);
     }
 
     private static void AnimateScale(ScaleTransform scale, double to)
@@ -611,9 +729,11 @@
     {
         try
         {
-            // Only the exact values "aeris" and "astra" mark a card. Anything else, or a missing
-            // key, leaves both cards unmarked.
+            // Only the exact values "aeris" and "astra" mark a card, and the marked server is the
+            // one Enter picks on the selection screen. Anything else, or a missing key, leaves
+            // both cards unmarked and Enter does nothing until a card is chosen with the keys.
             var last = ReadIni().TryGetValue("server", out var k) ? k : "";
+            _lastChoice = last == "aeris" ? ServerProfile.Aeris : last == "astra" ? ServerProfile.Astra : null;
             var border = last == "aeris" ? CardAeris : last == "astra" ? CardAstra : null;
             if (border != null)
             {
